Tests that need to run frames until something happens, such as a panel appearing or a log message arriving, each write their own bounded stepping loop. The harness should offer this directly: step frames until a condition holds or a frame limit runs out, and report whether it held.

`Start` already steps the engine in a bounded loop. It calls `EngineHost.Step(Program.FrameTime)` up to 300 times, until `uiManager.isLoadComplete` is set and no `LoadingPage` object can be found. Tests repeat the same pattern by hand. One of them loops up to 200 times until a message shows up in `Harness.Logs`, and then asserts on it. Each copy restates the frame step and the bound. That is easy to get subtly wrong, for example by using a different frame time than the harness does.

I want a public `Until(Func<bool> condition, int frames = 300)` on the harness. It steps at `Program.FrameTime` while fewer than `frames` steps have run and the condition is false. It then returns the condition evaluated once more, so the caller can assert on the result. `Wait` is the other option the file offers, but it works in seconds through `Host`. A fixed wait either wastes time or stops too early, while a condition stops exactly when the state arrives. I will also rewrite `Start`'s loop as a call to `Until`, so the harness has only one stepping loop. The default limit of 300 matches what `Start` uses today. `Start` keeps its `Assert.True(uiManager.isLoadComplete)` unchanged, and the return value is ignored there.

Edge cases: if the condition already holds, no frame is stepped and the result is true. If it never holds, exactly `frames` steps run and the result is false. With `frames` at 0 or below, nothing is stepped. The condition runs one extra time at the end. That is harmless for pure checks such as `GameObject.Find` or `Logs.Contains`. `System` is already imported, so `Func<bool>` needs no new using directive.

Examples: in `Start`, if loading finishes and the loading page disappears after 40 frames, both the old and the new code step 40 times and continue. `Until(() => Harness.Logs.Contains(msg), 200)` behaves like the hand-written 200-frame loop, and also returns false if the message never arrives, so a test can write `Assert.True(Harness.Until(...))`.

@@ -80,10 +80,7 @@
     {
         Reset(playerSections, keepSave);
         UIManager uiManager = SceneRoot.Build();
-        for (int i = 0; i < 300 && !(uiManager.isLoadComplete && GameObject.Find("LoadingPage") == null); i++)
-        {
-            EngineHost.Step(Program.FrameTime);
-        }
+        Until(() => uiManager.isLoadComplete && GameObject.Find("LoadingPage") == null, 300);
         Assert.True(uiManager.isLoadComplete);
         Wait(0.5f);
         return uiManager;
@@ -98,6 +95,18 @@
     public static string Run(string command)
     {
         return Host.Run(command);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the frame limit is spent; tells whether it held.
+    /// </summary>
+    public static bool Until(Func<bool> condition, int frames = 300)
+    {
+        for (int i = 0; i < frames && !condition(); i++)
+        {
+            EngineHost.Step(Program.FrameTime);
+        }
+        return condition();
     }
 
     public static PanelType Top
